The Snowflake reserved words sit in one long table where every entry repeats its kind. A word that has two kinds appears under one heading with the second kind appended, so nobody can read off which words are reserved as function names. Putting such a word under both headings, the natural thing to do, makes construction throw. Please organise the words by kind so that each kind can be read and extended on its own and a word can belong to several. A word repeated within one kind should still fail, and all current query results must stay the same.

The table is a single collection initializer on reservedWordsDictionary. Each entry is a word plus a ReservedKeywordKind value, and comments such as AnsiReserved and ReservedShowCommand split the entries into groups. Those group comments carry no weight: the kind that counts is the one repeated on every entry, and nothing keeps the two in agreement.

The arrangement breaks down for words with more than one kind. CAST stands under the ReservedColumnReference comment with ReservedFunctionName combined into its value, and LEFT and RIGHT stand under ReservedTableNameAlias with the same second flag. There is no ReservedFunctionName group at all. To learn which words are reserved as function names, I have to scan the right-hand side of every entry for a trailing flag.

The obvious way to extend the table is also the wrong one. Suppose someone starts a function name group and puts CAST in it while CAST stays in its present group. The initializer calls Add for each entry, so the second CAST throws ArgumentException when the instance is constructed. Instance reads LazyInstance.Value, and a Lazy built from a factory in its default mode keeps the exception, so every later read of Instance fails as well. Both the T-SQL and Oracle translations go through Instance, so one misplaced word would stop far more than a single check.

I want the group to be the thing that assigns the kind. Each kind gets its own static array of words, and the constructor passes each array to a helper together with its kind. The helper ORs that kind into whatever the word already has. A word with two kinds then simply stands in two arrays, and a new ReservedFunctionNameWords array finally names CAST, LEFT and RIGHT in one place.

I keep the single dictionary with combined flags as the structure that gets queried. One set per kind would look tidy next to the arrays, but the queries depend on one value per word: most kind checks test for a shared flag, while IsAReservedShowCommand and GetIdentsOfKind compare the whole value. Separate sets would force me to rebuild that whole value for each query, and I would be changing the lookups instead of only how the words are written down.

Another option is to keep the initializer and switch its entries to indexer syntax, which would stop the second CAST from throwing. It would do so by overwriting: CAST would end up with ReservedFunctionName alone and silently lose ReservedColumnReference. That is worse than the exception, because the mistake would only surface later as a wrong answer. Merging has to be an explicit OR.

Merging must not hide real mistakes either. Today any repeated word is caught, and I want to keep that for the case that is still an error, a word written twice in the same kind. The helper therefore checks whether the word already carries the flag it is about to get and throws ArgumentException naming the word and the kind. A repeat across different kinds is legitimate and combines. The check relies on every kind having its own bit, which the existing flag test in IsKeywordOfKind relies on too.

Take LEFT as a worked case. Its present entry gives it ReservedTableNameAlias | ReservedFunctionName. In the new form the alias array comes first: TryGetValue finds nothing, knownKinds is the enum's zero value, and LEFT is stored with ReservedTableNameAlias. Later the function name array reaches LEFT, finds the alias flag, sees no overlap with ReservedFunctionName, and stores the two combined. The final value is identical. SELECT stands in one array only and ends up with plain AnsiReserved, exactly as now.

Order needs some care, because GetIdentsOfKind returns a list and a consumer may depend on its sequence. A Dictionary that only ever gains keys enumerates them in insertion order in practice, and assigning to an existing key leaves it in its place. I keep the words in their present order inside each array and call the helper in the present group order. ReservedFunctionName goes last, so its three words are already in the dictionary and only gain a flag. If it came first, CAST, LEFT and RIGHT would move to the front. For example, asking for ReservedTableNameAlias | ReservedFunctionName still yields LEFT and then RIGHT.

Initialization order is the other thing to get right. LazyInstance is a static field that comes before the arrays, but its factory only runs when Value is read, which happens after the static initializers have finished. An instance created through the MEF exports also runs its constructor after them. The dictionary itself is an instance field with an initializer, so it exists before the constructor body starts filling it.

Case handling carries over because the helper goes through the same OrdinalIgnoreCase dictionary. A word typed as "cast" in one array and "CAST" in another would merge into one key, and the same pair inside one array would be rejected as a repeat. No separate normalisation is needed.

Making it easy to put a word in two lists makes one existing trap easier to reach. IsAReservedShowCommand compares the whole value, so a show command word that is also put in another list would stop matching there. I leave that comparison alone, since changing it is a different decision, but its comment speaks of an entry that combines flags, and such entries no longer exist. I reword it in terms of the lists, so the person about to add a second kind sees the consequence. The file header and the comment on the dictionary also describe the old construction and need to match.

Nothing changes for callers. The constructor stays protected and parameterless, which the lazy factory depends on and the MEF exports presumably do too, and the public members keep their signatures. The arrays and the helper are private, so no other part of the program can start depending on the layout of the lists.

A test should pin the merged contents, since the real risk in moving 92 words is dropping one or filing it under the wrong kind. I would assert the exact, ordered result of GetIdentsOfKind for each single kind: ReservedColumnReference alone gives CASE, FALSE, TRUE, TRY_CAST and WHEN, without CAST. The combination of ReservedColumnReference and ReservedFunctionName should give only CAST, and ReservedFunctionName alone should give an empty list, because all three of its words carry another kind. A lower-case lookup such as "left" through IsReservedKeyword would confirm that case still does not matter.

@@ -1,7 +1,9 @@
 /*
  * Classifies Snowflake SQL reserved words and answers whether an identifier is reserved, either at
- * all or of a given kind. One case-insensitive dictionary maps each word to a ReservedKeywordKind
- * value used as bit flags, so CAST, LEFT and RIGHT carry two kinds each. Most kind checks go
+ * all or of a given kind. The words are written down in one list per kind, and the constructor
+ * merges the lists into one case-insensitive dictionary from word to a ReservedKeywordKind value
+ * used as bit flags, so CAST, LEFT and RIGHT, which stand in two lists, carry two kinds each. Most
+ * kind checks go
  * through IsKeywordOfKind, which tests for any shared flag, while IsAReservedShowCommand and
  * GetIdentsOfKind compare the whole value. Callers reach it either through the two MEF export
  * contracts or through the lazily created Instance, and nothing changes the dictionary after
@@ -30,119 +32,69 @@
     /// </summary>
     private static readonly Lazy<SnowflakeReservedKeywords> LazyInstance = new Lazy<SnowflakeReservedKeywords>(() => new SnowflakeReservedKeywords());
     /// <summary>
-    /// OrdinalIgnoreCase makes "select", "Select" and "SELECT" the same key. The initializer calls
-    /// Add for each entry, so listing a word twice throws when an instance is constructed; to give
-    /// a word two kinds, OR the flags in one entry as CAST does.
-    /// </summary>
-    private readonly Dictionary<string, ReservedKeywordKind> reservedWordsDictionary = new Dictionary<string, ReservedKeywordKind>(StringComparer.OrdinalIgnoreCase)
-    {
-        // AnsiReserved
-        { "ALL", ReservedKeywordKind.AnsiReserved },
-        { "ALTER", ReservedKeywordKind.AnsiReserved },
-        { "AND", ReservedKeywordKind.AnsiReserved },
-        { "ANY", ReservedKeywordKind.AnsiReserved },
-        { "AS", ReservedKeywordKind.AnsiReserved },
-        { "BETWEEN", ReservedKeywordKind.AnsiReserved },
-        { "BY", ReservedKeywordKind.AnsiReserved },
-        { "CHECK", ReservedKeywordKind.AnsiReserved },
-        { "COLUMN", ReservedKeywordKind.AnsiReserved },
-        { "CONNECT", ReservedKeywordKind.AnsiReserved },
-        { "CREATE", ReservedKeywordKind.AnsiReserved },
-        { "CURRENT", ReservedKeywordKind.AnsiReserved },
-        { "DELETE", ReservedKeywordKind.AnsiReserved },
-        { "DISTINCT", ReservedKeywordKind.AnsiReserved },
-        { "DROP", ReservedKeywordKind.AnsiReserved },
-        { "ELSE", ReservedKeywordKind.AnsiReserved },
-        { "EXISTS", ReservedKeywordKind.AnsiReserved },
-        { "FOLLOWING", ReservedKeywordKind.AnsiReserved },
-        { "FOR", ReservedKeywordKind.AnsiReserved },
-        { "FROM", ReservedKeywordKind.AnsiReserved },
-        { "GRANT", ReservedKeywordKind.AnsiReserved },
-        { "GROUP", ReservedKeywordKind.AnsiReserved },
-        { "HAVING", ReservedKeywordKind.AnsiReserved },
-        { "IN", ReservedKeywordKind.AnsiReserved },
-        { "INSERT", ReservedKeywordKind.AnsiReserved },
-        { "INTERSECT", ReservedKeywordKind.AnsiReserved },
-        { "INTO", ReservedKeywordKind.AnsiReserved },
-        { "IS", ReservedKeywordKind.AnsiReserved },
-        { "LIKE", ReservedKeywordKind.AnsiReserved },
-        { "NOT", ReservedKeywordKind.AnsiReserved },
-        { "NULL", ReservedKeywordKind.AnsiReserved },
-        { "OF", ReservedKeywordKind.AnsiReserved },
-        { "ON", ReservedKeywordKind.AnsiReserved },
-        { "OR", ReservedKeywordKind.AnsiReserved },
-        { "ORDER", ReservedKeywordKind.AnsiReserved },
-        { "REVOKE", ReservedKeywordKind.AnsiReserved },
-        { "ROW", ReservedKeywordKind.AnsiReserved },
-        { "ROWS", ReservedKeywordKind.AnsiReserved },
-        { "SAMPLE", ReservedKeywordKind.AnsiReserved },
-        { "SELECT", ReservedKeywordKind.AnsiReserved },
-        { "SET", ReservedKeywordKind.AnsiReserved },
-        { "START", ReservedKeywordKind.AnsiReserved },
-        { "TABLE", ReservedKeywordKind.AnsiReserved },
-        { "TABLESAMPLE", ReservedKeywordKind.AnsiReserved },
-        { "THEN", ReservedKeywordKind.AnsiReserved },
-        { "TO", ReservedKeywordKind.AnsiReserved },
-        { "TRIGGER", ReservedKeywordKind.AnsiReserved },
-        { "UNION", ReservedKeywordKind.AnsiReserved },
-        { "UNIQUE", ReservedKeywordKind.AnsiReserved },
-        { "UPDATE", ReservedKeywordKind.AnsiReserved },
-        { "VALUES", ReservedKeywordKind.AnsiReserved },
-        { "WHENEVER", ReservedKeywordKind.AnsiReserved },
-        { "WHERE", ReservedKeywordKind.AnsiReserved },
-        { "WITH", ReservedKeywordKind.AnsiReserved },
-
-        // SnowflakeReserved
-        { "ILIKE", ReservedKeywordKind.SnowflakeReserved },
-        { "INCREMENT", ReservedKeywordKind.SnowflakeReserved },
-        { "MINUS", ReservedKeywordKind.SnowflakeReserved },
-        { "QUALIFY", ReservedKeywordKind.SnowflakeReserved },
-        { "REGEXP", ReservedKeywordKind.SnowflakeReserved },
-        { "RLIKE", ReservedKeywordKind.SnowflakeReserved },
-        { "SOME", ReservedKeywordKind.SnowflakeReserved },
+    /// OrdinalIgnoreCase makes "select", "Select" and "SELECT" the same key. The constructor fills
+    /// the dictionary from the word lists below, one list per kind; to give a word two kinds, put
+    /// it in both lists as CAST is.
+    /// </summary>
+    private readonly Dictionary<string, ReservedKeywordKind> reservedWordsDictionary = new Dictionary<string, ReservedKeywordKind>(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly string[] AnsiReservedWords =
+    {
+        "ALL", "ALTER", "AND", "ANY", "AS", "BETWEEN", "BY", "CHECK", "COLUMN", "CONNECT",
+        "CREATE", "CURRENT", "DELETE", "DISTINCT", "DROP", "ELSE", "EXISTS", "FOLLOWING", "FOR", "FROM",
+        "GRANT", "GROUP", "HAVING", "IN", "INSERT", "INTERSECT", "INTO", "IS", "LIKE", "NOT",
+        "NULL", "OF", "ON", "OR", "ORDER", "REVOKE", "ROW", "ROWS", "SAMPLE", "SELECT",
+        "SET", "START", "TABLE", "TABLESAMPLE", "THEN", "TO", "TRIGGER", "UNION", "UNIQUE", "UPDATE",
+        "VALUES", "WHENEVER", "WHERE", "WITH"
+    };
+
+    private static readonly string[] SnowflakeReservedWords =
+    {
+        "ILIKE", "INCREMENT", "MINUS", "QUALIFY", "REGEXP", "RLIKE", "SOME"
+    };
         
-        // ReservedShowCommand
-        { "ACCOUNT", ReservedKeywordKind.ReservedShowCommand },
-        { "DATABASE", ReservedKeywordKind.ReservedShowCommand },
-        { "CONNECTION", ReservedKeywordKind.ReservedShowCommand },
-        { "GSCLUSTER", ReservedKeywordKind.ReservedShowCommand },
-        { "ISSUE", ReservedKeywordKind.ReservedShowCommand },
-        { "ORGANIZATION", ReservedKeywordKind.ReservedShowCommand },
-        { "SCHEMA", ReservedKeywordKind.ReservedShowCommand },
-        { "VIEW", ReservedKeywordKind.ReservedShowCommand },
-
-        // ReservedColumnReference
-        { "CASE", ReservedKeywordKind.ReservedColumnReference },
-        { "CAST", ReservedKeywordKind.ReservedColumnReference | ReservedKeywordKind.ReservedFunctionName },
-        { "FALSE", ReservedKeywordKind.ReservedColumnReference },
-        { "TRUE", ReservedKeywordKind.ReservedColumnReference },
-        { "TRY_CAST", ReservedKeywordKind.ReservedColumnReference },
-        { "WHEN", ReservedKeywordKind.ReservedColumnReference },
-
-        // ReservedColumnName
-        { "CONSTRAINT", ReservedKeywordKind.ReservedColumnName },
-        { "DEFAULT", ReservedKeywordKind.ReservedColumnName },
-        { "CURRENT_DATE", ReservedKeywordKind.ReservedColumnName },
-        { "CURRENT_TIME", ReservedKeywordKind.ReservedColumnName },
-        { "CURRENT_TIMESTAMP", ReservedKeywordKind.ReservedColumnName },
-        { "CURRENT_USER", ReservedKeywordKind.ReservedColumnName },
-        { "LOCALTIME", ReservedKeywordKind.ReservedColumnName },
-        { "LOCALTIMESTAMP", ReservedKeywordKind.ReservedColumnName },
-
-        // ReservedTableNameAlias 
-        { "CROSS", ReservedKeywordKind.ReservedTableNameAlias },
-        { "FULL", ReservedKeywordKind.ReservedTableNameAlias },
-        { "INNER", ReservedKeywordKind.ReservedTableNameAlias },
-        { "JOIN", ReservedKeywordKind.ReservedTableNameAlias },
-        { "LATERAL", ReservedKeywordKind.ReservedTableNameAlias },
-        { "LEFT", ReservedKeywordKind.ReservedTableNameAlias| ReservedKeywordKind.ReservedFunctionName },
-        { "NATURAL", ReservedKeywordKind.ReservedTableNameAlias },
-        { "RIGHT", ReservedKeywordKind.ReservedTableNameAlias| ReservedKeywordKind.ReservedFunctionName },
-        { "USING", ReservedKeywordKind.ReservedTableNameAlias }
-    };
-
+    private static readonly string[] ReservedShowCommandWords =
+    {
+        "ACCOUNT", "DATABASE", "CONNECTION", "GSCLUSTER", "ISSUE", "ORGANIZATION", "SCHEMA", "VIEW"
+    };
+
+    private static readonly string[] ReservedColumnReferenceWords =
+    {
+        "CASE", "CAST", "FALSE", "TRUE", "TRY_CAST", "WHEN"
+    };
+
+    private static readonly string[] ReservedColumnNameWords =
+    {
+        "CONSTRAINT", "DEFAULT", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER",
+        "LOCALTIME", "LOCALTIMESTAMP"
+    };
+
+    private static readonly string[] ReservedTableNameAliasWords =
+    {
+        "CROSS", "FULL", "INNER", "JOIN", "LATERAL", "LEFT", "NATURAL", "RIGHT", "USING"
+    };
+
+    /// <summary>
+    /// Each of these words also stands in one of the lists above and so carries two kinds.
+    /// </summary>
+    private static readonly string[] ReservedFunctionNameWords =
+    {
+        "CAST", "LEFT", "RIGHT"
+    };
+
+    /// <summary>
+    /// The order of these calls is the order in which GetIdentsOfKind returns the words.
+    /// ReservedFunctionName comes last because its words are present by then and only gain a flag.
+    /// </summary>
     protected SnowflakeReservedKeywords()
     {
+        AddWordsOfKind(ReservedKeywordKind.AnsiReserved, AnsiReservedWords);
+        AddWordsOfKind(ReservedKeywordKind.SnowflakeReserved, SnowflakeReservedWords);
+        AddWordsOfKind(ReservedKeywordKind.ReservedShowCommand, ReservedShowCommandWords);
+        AddWordsOfKind(ReservedKeywordKind.ReservedColumnReference, ReservedColumnReferenceWords);
+        AddWordsOfKind(ReservedKeywordKind.ReservedColumnName, ReservedColumnNameWords);
+        AddWordsOfKind(ReservedKeywordKind.ReservedTableNameAlias, ReservedTableNameAliasWords);
+        AddWordsOfKind(ReservedKeywordKind.ReservedFunctionName, ReservedFunctionNameWords);
     }
 
     public static SnowflakeReservedKeywords Instance => LazyInstance.Value;
@@ -183,8 +135,8 @@
     }
     
     /// <summary>
-    /// Unlike IsKeywordOfKind this compares the whole value, so a word whose entry combined
-    /// ReservedShowCommand with another flag would return false.
+    /// Unlike IsKeywordOfKind this compares the whole value, so a word put in
+    /// ReservedShowCommandWords and in another list as well would return false.
     /// </summary>
     public bool IsAReservedShowCommand(string keyword)
     {
@@ -237,6 +189,25 @@
     }
     
     /// <summary>
+    /// Adds the kind to whatever kinds a word already has, so a word may stand in several lists.
+    /// Repeating a word within one list is a mistake and throws.
+    /// </summary>
+    private void AddWordsOfKind(ReservedKeywordKind keywordKind, string[] words)
+    {
+        foreach (var word in words)
+        {
+            // An unknown word leaves knownKinds at zero, which has no flag set.
+            reservedWordsDictionary.TryGetValue(word, out var knownKinds);
+            if ((knownKinds & keywordKind) != 0)
+            {
+                throw new ArgumentException($"'{word}' is listed more than once as {keywordKind}.", nameof(words));
+            }
+
+            reservedWordsDictionary[word] = knownKinds | keywordKind;
+        }
+    }
+
+    /// <summary>
     /// A word matches when its flags share at least one bit with keywordKind, so CAST matches both
     /// ReservedColumnReference and ReservedFunctionName; an unlisted ident returns false.
     /// </summary>
